ImageLabel tracks hover and pressed state and has a disabled look, but it draws the same picture in all of them. A button whose icon should light up under the pointer, or dim when disabled, needs a custom painter that redraws everything.

Let callers supply optional separate images for the hovered, pressed and disabled states. A state without its own image must fall back sensibly, and labels that set none must look and measure exactly as today. With auto-size on, the label must be large enough for every supplied image and must not change size as the pointer moves.

The label already knows everything it needs to pick a picture by state. Its header says that it tracks hover and pressed state from mouse events and repaints on each change, with a raised edge, a sunken edge and a one-pixel shift of the content. The picture takes no part in this. There is a single image field, and the default drawing builds its ChartTitle from Text and that field whatever the state is.

The only way round that today is a custom painter, and that is a heavy price. The comment in PaintContent says that custom painters replace the default text and image drawing completely, including the disabled colour and the pressed offset. Someone who only wants a brighter icon on hover therefore has to redo the text, the grey colour and the shift. The title bar does attach such a painter to its close button, which is reasonable for a drawn glyph but too much for swapping a bitmap.

I want three optional images next to the existing one, for hovered, pressed and disabled. Each gets a reader and a setter in the same method style as the rest of the class, and each setter stores the value and calls RefreshLayout, because a new picture can alter both the size and the look. All three start as null, meaning that the state has no picture of its own, and setting null again takes a picture away.

I considered having callers swap the main image from their own mouse handlers. That needs no new members, but every caller would repeat the state tracking that the label already does. It would also go through a full layout on each pointer movement, and with auto-size on the control would grow and shrink under the pointer if the pictures differ in size. Choosing the picture at paint time avoids both problems.

I also considered deriving the disabled picture automatically by greying the normal one. That would alter how existing disabled labels look without anyone asking for it, and it would say nothing about hover or press. An explicit picture leaves current labels alone and gives the caller control of the result.

The order of choice matters, since the states overlap. Disabled comes first: a label that cannot be used should not show a hover or pressed picture, even if one of those flags is still set from before it was disabled. If no disabled image is supplied, the normal image is used, which is what a disabled label draws now.

For an enabled label, pressed comes before hovered, because a press normally happens with the pointer over the control. If there is no pressed image, I do not want to jump straight back to the normal one. A label with only a hover picture would then lose its highlight at the moment of the click and regain it on release, which looks like a flicker. So the pressed check applies only when a pressed image exists, the hover check follows, and the normal image is the last resort.

Take a label with a normal image A and a hover image B and nothing else. Under the present lines there is nowhere to put B, and the title always gets A. Under the new lines, an enabled label at rest gives A, a hovered one gives B, and one that is hovered and pressed gives B again, still shifted by the one-pixel offset just above the drawing call. Once disabled, it gives A. Adding a pressed image C changes only the pressed case, which then gives C.

Sizing needs more care than painting. RefreshLayout measures one title built from the normal image, and that result becomes the control's size when auto-size is on. If only that picture were measured, a larger hover image might be cut off. If only the current picture were measured, the size would depend on where the pointer is. Measuring the normal content and then each supplied alternative, and keeping the greatest width and the greatest height, gives one size that suits every state.

Numbers make this concrete. The comment in RefreshLayout takes the constructor's padding, with insets of 4, and turns a 40×14 measurement into a control 46 wide and 20 high. Suppose the same text with a hover image measures 36×20. The present lines would still give 46 by 20, since they know only the normal image. The new lines take 40 from the first measurement and 20 from the second, and the control becomes 46 wide and 26 high. The two dimensions are compared separately, because the widest content need not be the tallest.

With no alternative images, the loop skips all three nulls and returns the one measurement of Text and the normal image, which is the same call as now. The choice at paint time likewise ends at the normal image in every state. Existing users such as the calendar's auto-sized today label should therefore see no difference. IsPressed keeps returning the plain flag, so the drop-down host, which picks its combo button state from it, is not affected either.

Some subclasses paint for themselves. The month arrow and the sort button override PaintContent, so the new images will not appear there by themselves. I make the method that chooses the picture protected, so that such a class can ask for the right image if it ever wants one. A custom painter likewise continues to take over everything, and I extend the comment there to say that the state images are skipped too. AutoSizeLabel has its own RefreshLayout, and whether it should allow for the extra images still has to be checked; it is probably a separate decision.

One limit remains. The label reserves enough room for the largest picture, but where DrawContent places a smaller one inside that room is the helper's business, and the text probably moves a little if the pictures differ in size. Callers who want a steady layout should supply pictures of equal size. Forcing a common size here would mean scaling bitmaps, which goes well beyond the need. Ownership also stays simple: the setters only store references, as a caller would expect from the existing image field.

Tests should pin down the choice first, through a small subclass that sets the protected flags and reads the chosen image: each state with its own image, pressed without a pressed image while hovered and while not, and disabled with both flags set, with and without a disabled image. For sizing, an auto-sized label should keep its size when no alternatives are set, grow when a larger hover image is supplied, shrink back when that image is set to null, and hold the same size while the hover and pressed flags change.

@@ -2,7 +2,10 @@
  * A clickable label that draws text and an image, or hands drawing to custom painters, and tracks
  * hover and pressed state from mouse events. Each state change repaints: a raised edge while
  * hovered, a sunken edge while pressed, and the content shifted one pixel down-right while
- * pressed. With auto-size on, RefreshLayout measures the content and resizes the control to fit.
+ * pressed. The hovered, pressed and disabled states can each be given an image of their own, which
+ * replaces the normal one in that state. With auto-size on, RefreshLayout measures the content with
+ * every image that is set and resizes the control to fit the largest, so its size does not depend
+ * on the current state.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,13 @@
 
 	protected Image image;
 
+	// Optional images for single states; null means the state has no image of its own.
+	protected Image hoverImage;
+
+	protected Image pressedImage;
+
+	protected Image disabledImage;
+
 	protected bool autoSize;
 
 	protected bool showBorder;
@@ -98,6 +108,50 @@
 		RefreshLayout();
 	}
 
+	public Image HoverImage()
+	{
+		return hoverImage;
+	}
+
+	/// <summary>
+	/// Sets the image drawn while the pointer is over the label. With null the normal image is
+	/// drawn.
+	/// </summary>
+	public void SetHoverImage(Image value)
+	{
+		hoverImage = value;
+		RefreshLayout();
+	}
+
+	public Image PressedImage()
+	{
+		return pressedImage;
+	}
+
+	/// <summary>
+	/// Sets the image drawn while the label is pressed. With null a pressed label keeps the image
+	/// it would show if it were not pressed.
+	/// </summary>
+	public void SetPressedImage(Image value)
+	{
+		pressedImage = value;
+		RefreshLayout();
+	}
+
+	public Image DisabledImage()
+	{
+		return disabledImage;
+	}
+
+	/// <summary>
+	/// Sets the image drawn while the label is disabled. With null the normal image is drawn.
+	/// </summary>
+	public void SetDisabledImage(Image value)
+	{
+		disabledImage = value;
+		RefreshLayout();
+	}
+
 	public bool IsPressed()
 	{
 		return pressed;
@@ -107,10 +161,9 @@
 	{
 		if (autoSize)
 		{
-			ChartTitle title = new ChartTitle(Text, image);
 			using (Graphics g = CreateGraphics())
 			{
-				Size size = DrawingHelper.MeasureContent(g, Font, title);
+				Size size = MeasureLargestContent(g);
 				// Size is content plus insets plus 2. Example: the constructor's padding (2,2,2,2)
 				// gives insets of 4, so a 40×14 measurement becomes 46 wide and 20 high.
 				Height = size.Height + GetPadding().HorizontalInset() + 2;
@@ -120,6 +173,27 @@
 		Invalidate();
 	}
 
+	/// <summary>
+	/// Measures the text with the normal image and with each state image that is set, and returns
+	/// the greatest width and the greatest height found.
+	/// </summary>
+	private Size MeasureLargestContent(Graphics g)
+	{
+		Size largest = DrawingHelper.MeasureContent(g, Font, new ChartTitle(Text, image));
+		Image[] stateImages = new Image[] { hoverImage, pressedImage, disabledImage };
+		foreach (Image stateImage in stateImages)
+		{
+			if (stateImage != null)
+			{
+				Size size = DrawingHelper.MeasureContent(g, Font, new ChartTitle(Text, stateImage));
+				// The widest content need not be the tallest, so each dimension is compared alone.
+				largest.Width = Math.Max(largest.Width, size.Width);
+				largest.Height = Math.Max(largest.Height, size.Height);
+			}
+		}
+		return largest;
+	}
+
 	protected override void DrawBorder(Graphics g, Rectangle bounds)
 	{
 		if (pressed)
@@ -139,12 +213,36 @@
 		base.DrawBorder(g, bounds);
 	}
 
+	/// <summary>
+	/// Returns the image for the current state: disabled first, then pressed, then hovered, and
+	/// the normal image when the state has none of its own.
+	/// </summary>
+	protected Image CurrentImage()
+	{
+		if (!Enabled)
+		{
+			// A disabled label never shows the hover or pressed image, even if a flag is still set.
+			return disabledImage != null ? disabledImage : image;
+		}
+		if (pressed && pressedImage != null)
+		{
+			return pressedImage;
+		}
+		// Also reached while pressed without a pressed image, so the hover image stays during a
+		// click.
+		if (hovered && hoverImage != null)
+		{
+			return hoverImage;
+		}
+		return image;
+	}
+
 	protected override void PaintContent(Graphics g, Rectangle bounds)
 	{
 		g.SmoothingMode = SmoothingMode.HighQuality;
 		g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 		// Custom painters replace the default text and image drawing completely, including the
-		// disabled colour and the pressed offset.
+		// disabled colour, the state images and the pressed offset.
 		if (customPaint != null)
 		{
 			customPaint(g, bounds);
@@ -166,7 +264,7 @@
 				{
 					bounds.Offset(1, 1);
 				}
-				ChartTitle title = new ChartTitle(Text, image);
+				ChartTitle title = new ChartTitle(Text, CurrentImage());
 				DrawingHelper.DrawContent(g, bounds, Font, brush, title);
 			}
 		}
